A melee attacker whose damageID matches no damage data is set up as if the ID were good, and nothing says the ID is wrong. Report the bad ID at start-up with the object's name, and let the attacker keep working in its arc mode.

Start treats every non-zero damageID as valid. It finds or adds a Damage component, marks it as a checker, gives it an owner, and only then assigns whatever GetDamageDataByID returns, without looking at it. If the lookup returns null for an unknown ID, the attacker ends up in damage-data mode with no data. The failure then probably surfaces later, as a null reference in the first range check, far from the mistyped ID and without mentioning it.

I want to ask for the data first and commit to damage-data mode only once it exists. The header already describes a second mode that needs no data, built on the near, far, angle and offset fields, so an unknown ID can fall back to that. Throwing from Start would also name the problem, but it leaves the attacker's fallback to accident. Null checks in each range method would spread one configuration mistake over several places and still not report it. Checking before the component is touched also means no empty Damage component is added, and one already on the object keeps its data instead of having it overwritten with null.

Take an object named Ogre with damageID 99 and no such entry. Today it gets a Damage component with Checker true and damageData null, and Start logs nothing. Afterwards it logs "MeleeAttack on 'Ogre': no damage data for damageID 99, falling back to the arc fields." and damageComp is left unassigned. With damageID 1, which the combat scene gives its ogre, and data present for it, the component is set up with the same three values as now. Zero still skips the whole block and logs nothing, because it is the deliberate choice of arc mode.

This relies on the lookup signalling a missing ID with null; if it throws instead, that exception still escapes Start, so this has to be checked in the manager. Two comments need to follow the behaviour: the header and the one above the ID check. A test should pin down the single error naming object and ID, the absence of an added Damage component after a bad ID, and unchanged setup for a good one.

@@ -1,6 +1,7 @@
 /*
- * A melee attacker with two modes. When damageID is set, Start attaches a Damage component, and
- * its damage data drives the range checks and creates attacks through the damage manager.
+ * A melee attacker with two modes. When damageID has damage data, Start attaches a Damage component,
+ * and that data drives the range checks and creates attacks through the damage manager. An ID
+ * without damage data is logged as an error in Start and treated like an unset one.
  * Otherwise the near, far, angle and offset fields define an arc in front of the character, and
  * Attack damages each unit returned by FindTeamUnits that lies in that arc. Range values scale
  * with the absolute x scale of the transform. Hit effects appear only when not running as a
@@ -59,10 +60,20 @@
 	// Use this for initialization
 	private void Start()
 	{
-		// A zero damageID keeps the component-free arc mode. Any other ID reuses or adds a Damage
-		// component and loads its data, which switches range checks and Attack to that data.
+		// A zero damageID keeps the component-free arc mode. Any other ID with damage data reuses or
+		// adds a Damage component, which switches range checks and Attack to that data.
 		if (damageID != 0)
 		{
+			// Looked up before the component is touched, so a bad ID leaves the arc mode intact.
+			var data = DamageDataManager.instance.GetDamageDataByID(damageID);
+			if (data == null)
+			{
+				Debug.LogError(string.Format(
+					"MeleeAttack on '{0}': no damage data for damageID {1}, falling back to the arc fields.",
+					gameObject.name, damageID));
+				return;
+			}
+
 			this.damageComp = GetComponent<Damage>();
 			if (this.damageComp == null)
 			{
@@ -72,7 +83,7 @@
 			damageComp.Checker = true;
 			damageComp.Owner = character;
 
-			damageComp.damageData = DamageDataManager.instance.GetDamageDataByID(damageID);
+			damageComp.damageData = data;
 		}
 	}
 
